The only way to let the game run on from typed commands is `wait SECONDS`, so anyone scripting it has to guess how long a view takes to open or close. Guess short and the next command fails with "no shown object at ..."; guess long and every run is slower. Please add `waitfor PATH [SECONDS]` and `waitgone PATH [SECONDS]`, which run the game only until the object is shown or gone, at most 10 seconds unless told otherwise. `waitfor` should print the object's line as `screen` does, running out of time should print a message, and the help should list both.

Today the typed commands can only let time pass blindly. The `wait` command parses a number and hands it to `Wait`, which calls `Simulation.Step()` until its counter reaches that number. Nothing in that loop looks at the game, so whoever types the command has to know beforehand how long a view needs to load, open or close.

The cost shows up with the next command that takes a path. `Find` ends in `throw new ArgumentException("no shown object at " + _path)`, which is right for a click on something that isn't there, but it means a wait that is one frame short turns into an exception. The natural defence is to type a generous number, and then every script pays for the worst case each time it runs.

Take a concrete case with the path `uientrance.prefab/btnstage`. Suppose the button appears 0.8 seconds into the run. With the present lines, `wait 0.5` stops too early and a lookup of that path throws "no shown object at uientrance.prefab/btnstage". `wait 5` works, but keeps stepping for more than four seconds of game time after the button is there. With the new command, `waitfor uientrance.prefab/btnstage 5` stops at the first check after the frame that shows it.

The opposite question matters just as much: a view that covers others, or one that should close after a button, is awaited by its absence. So I want two commands that share one implementation, `waitfor` and `waitgone`, differing only in whether an object at the path is wanted or unwanted. A single command with a flag word would be harder to type and would collide with the optional time.

The loop itself I pull out of `Wait` into `WaitUntil`, which takes a condition and a time. It checks the condition before each step and once more after the last one, so an object already shown costs no frame at all, and one that appears in the very last frame still counts. A time of zero then simply means "check now", which is a useful meaning rather than a special case.

`Wait` becomes a call to that loop with a condition that never holds. The counter starts at zero, compares with `<` and grows by `Simulation.FrameTime` exactly as before, so it runs the same number of steps for any given time. That matters because the start program calls `GameHost.Wait(1)` directly, and its pace must not shift.

The condition needs a lookup that can answer "not there" without an exception. I could catch the `ArgumentException` from `Find` on every frame, but that makes an ordinary state into an error many times over, and it could swallow an `ArgumentException` raised for some other reason. Instead the search moves to a private `FindShown` that returns null at its end, and `Find` calls it and throws the same exception with the same text when it gets null. The tests use `Find` and go straight on to `GetComponent`, so it must keep never returning null.

What should the commands print? When `waitfor` succeeds, the person typing usually wants to know what came up, and `screen` would print everything else as well. `Print` already builds the right line: the path, then the text in quotes, and for a dropdown its options and value. I split that part into `Describe`, which returns the line, and let `Print` append it before it goes on to the children. Both outputs then come from the same code and cannot drift apart.

A `waitgone` that succeeds prints nothing, since there is no object left to describe. When the time runs out, both print a line that starts with the limit and then says what is there. For the earlier path with a limit of 5 and no button, that is "timed out after 5 seconds: no shown object at uientrance.prefab/btnstage". For `waitgone` the same start is followed by the line of the object that is still shown, which tells more than the bare path.

I considered throwing on a timeout, as `Find` does. The start program writes whatever `Exec` returns to the console, so a returned message reaches the person typing in any case, whereas a new exception type would depend on how the command loop handles it, which I would have to check. A script that ignores the message still fails at its next command on the missing path, with the familiar text.

The default limit is 10 seconds, held in a constant beside the help text. There has to be some limit, because a mistyped path would otherwise make `waitfor` step forever. The opposite typo is worth knowing about: `waitgone` with a misspelt path succeeds at once, because nothing is shown there. That follows from the meaning of the command, and requiring the object to have been seen first would break the common case where the view has already closed.

Times go through the invariant culture, as `wait` does now, so `0.5` reads the same on any machine. Both commands share a small `ParseSeconds` for that, and the timeout message formats the number the same way round, giving "0.5" and never "0,5". A command typed without a path matches neither new case, because each carries the condition that an argument exists, so it falls to the switch's default branch, which probably answers with the help.

The new cases return directly, as `screen` does. So `waitfor` hands back control on exactly the frame where the condition held, and the printed line describes that frame. The only other thing callers notice is the longer `Help` string, which the start program prints; the existing commands keep their names and order there, with the new ones placed after `wait`.

Tests should pin down a few things: that `waitfor` on an object already shown returns its line, that it returns the line for one that appears later within the limit, that a path never shown gives the timeout message with the typed number, and that `waitgone` returns an empty string once the view has closed. A check that `Find` still throws for a missing path would guard the split, and comparing the frames run by `Wait` with the expected count would guard the shared loop.

@@ -13,7 +13,13 @@
 
 public static class GameHost
 {
-    public const string Help = "commands: click PATH | down PATH | up PATH | key NAME | keyup NAME | pick PATH N | wait SECONDS | screen | pause | resume | quit";
+    public const string Help = "commands: click PATH | down PATH | up PATH | key NAME | keyup NAME | pick PATH N | wait SECONDS"
+        + " | waitfor PATH [SECONDS] | waitgone PATH [SECONDS] | screen | pause | resume | quit";
+
+    /// <summary>
+    /// How many seconds waitfor and waitgone run the game at most when no time is typed.
+    /// </summary>
+    const float WaitLimit = 10;
 
     /// <summary>
     /// Starts the game as Unity would: a fresh frame loop, the data folder set, then the first
@@ -58,16 +64,69 @@
 
     public static void Wait(float _seconds)
     {
+        WaitUntil(() => false, _seconds);
+    }
+
+    /// <summary>
+    /// Runs frames until _done holds, for at most _seconds, and returns whether it held.
+    /// It is checked before each frame and once more after the last.
+    /// </summary>
+    static bool WaitUntil(Func<bool> _done, float _seconds)
+    {
         for (float t = 0; t < _seconds; t += Simulation.FrameTime)
         {
+            if (_done())
+            {
+                return true;
+            }
             Simulation.Step();
         }
+        return _done();
+    }
+
+    /// <summary>
+    /// Runs frames until an object is shown at the path (or, without _shown, until none is), for
+    /// at most _seconds. Returns what the command prints: the object's line once it is shown,
+    /// nothing once it is gone, or a message when the time ran out.
+    /// </summary>
+    static string WaitShown(string _path, bool _shown, float _seconds)
+    {
+        bool done = WaitUntil(() => (FindShown(_path) != null) == _shown, _seconds);
+        GameObject go = FindShown(_path);
+        string line = go != null ? Describe(go.transform, _path) : "no shown object at " + _path;
+        if (!done)
+        {
+            string limit = _seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return "timed out after " + limit + " seconds: " + line + Environment.NewLine;
+        }
+        return _shown ? line + Environment.NewLine : string.Empty;
+    }
+
+    /// <summary>
+    /// Reads a typed time, with a decimal point whatever the machine's language.
+    /// </summary>
+    static float ParseSeconds(string _word)
+    {
+        return float.Parse(_word, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// Finds an active object by its path from a shown root: "uimain.prefab/matchbtn".
     /// </summary>
     public static GameObject Find(string _path)
+    {
+        GameObject go = FindShown(_path);
+        if (go == null)
+        {
+            throw new ArgumentException("no shown object at " + _path);
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// The active object at a path as Find takes it, or null while none is shown there.
+    /// </summary>
+    static GameObject FindShown(string _path)
     {
         foreach (GameObject root in Roots())
         {
@@ -80,7 +139,7 @@
                 }
             }
         }
-        throw new ArgumentException("no shown object at " + _path);
+        return null;
     }
 
     /// <summary>
@@ -135,8 +194,11 @@
                 Find(arg).GetComponent<Dropdown>().value = int.Parse(words[2]);
                 break;
             case "wait":
-                Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
-                break;
+                Wait(ParseSeconds(arg));
+                break;
+            case "waitfor" when arg != null:
+            case "waitgone" when arg != null:
+                return WaitShown(arg, words[0] == "waitfor", words.Length > 2 ? ParseSeconds(words[2]) : WaitLimit);
             case "screen":
                 return Screen();
             case "quit":
@@ -173,7 +235,10 @@
         return sb.ToString();
     }
 
-    static void Print(Transform _t, string _path, StringBuilder _sb)
+    /// <summary>
+    /// One object's line on the screen: its path with its text, toggle and dropdown values.
+    /// </summary>
+    static string Describe(Transform _t, string _path)
     {
         string line = _path;
         Text text = _t.GetComponent<Text>();
@@ -191,7 +256,12 @@
         {
             line += " <" + string.Join(",", drop.options.Select(_o => _o.text)) + "> = " + drop.value;
         }
-        _sb.AppendLine(line);
+        return line;
+    }
+
+    static void Print(Transform _t, string _path, StringBuilder _sb)
+    {
+        _sb.AppendLine(Describe(_t, _path));
         foreach (Transform child in _t)
         {
             if (child.gameObject.activeSelf)
